The publishing section of the local mod panel does not keep up with the mod it shows. Workshop votes never appear, even once the item's details are known. If publishing alters the entry while the panel is open, the dates, buttons and change indicators stay old until something redraws them. Every redraw also throws away the visibility the user picked, so a retry can go out with the wrong one, and the "no changes" indicator ignores such a pick.

The open panel should stay current, show votes, and remember each mod's pick until it is published or the user presses Refresh.

The publishing section is drawn once, inside Refresh, and after that it only moves when a button is clicked or something calls Refresh again. That suits the name and description, but not this section, because half of what it shows depends on answers and actions that finish later. I see three symptoms with that one cause, plus one contradiction in the indicators, and I want to treat them together.

The votes are the clearest case. SetVotesText hides scenarioVotesText when the mod is unpublished or the manager has no details, and then the method simply ends. No branch writes a number or turns the label back on. For a published mod whose details are not held yet, the label is hidden, and a later call that does find details leaves it hidden. If details are held on the very first draw, the label keeps whatever text it started with.

Writing the text is not enough on its own. Refresh calls QueryItem and then SetVotesText straight afterwards, so on a first look the answer has most likely not arrived. Something has to look again later. OnDetailsUpdated sits just below SetVotesText and would be a natural hook, but I do not know of a manager event with that signature, so I will not build on a guess. TryGetDetailExists is already called here in exactly the way I need, so asking it again at a slow pace is the safe route.

The second symptom is staleness after publishing. The header comment says the new-publish and unpublish windows get Refresh as their close callback, and it does not say that of the change-notes window. Publishing an update therefore probably leaves the old published date and an enabled publish-changes button in place. I could try to hand that window a callback too, but I would be assuming a member on its parameter type, and its closing may not be the moment the upload ends.

Instead I let the panel compare the entry with what it last drew. RememberDrawnEntry keeps the published file id, the stored visibility and the two dates, and HasEntryChangedSinceDrawn compares them. When any differs, the dates and the publish section are redrawn. This depends on the entry being updated in place after a publish. That is probably so, since the existing close callback is a bare Refresh that reads the same entry, but it is worth confirming by hand with a real update.

I considered watching IsAnyPublishing turn from true to false instead. It speaks about any mod, not this one, and a publish that begins and ends while the panel is inactive would be missed. Comparing values has neither problem: an inactive panel catches up on its first look after it becomes active again.

The third symptom is the lost visibility. Take a new mod with stored visibility 0, where the user steps to 2, private, and starts to publish. If the window closes without success, its callback is Refresh, which runs localVisibility = modEntry.workshopVisibility. The panel is back at 0, and a second attempt goes out as public. With the new lines the pick 2 is held for that entry, RestoreVisibilityPick sees that 2 differs from 0, and the panel still says private.

I key the picks on the ModEntry object, not on its id. If the browser rebuilds its entries, the pick is forgotten and the stored value shows, which is the present behaviour. Matching by id could instead apply a choice to an entry the user never touched, and for visibility I prefer to fail towards forgetting. A pick equal to the stored value is dropped both when it is stored and when it is restored, so a successful publish that writes the visibility back clears it without special handling.

There has to be a way to discard a pick, and ClickRefresh is the obvious one, since it already reloads the entry and goes back to the stored visibility. I keep that result by removing the pick before the reload. A plain Refresh call from the browser window, or Init with another entry and back again, now keeps the pick. That is a deliberate difference for those callers, while both signatures stay as they are.

The contradiction shows up when the user changes only the visibility. With stored visibility 0, no content changes and one ClickVisibilityNext, SetVisibilityText enables publishChangesBtn, yet the indicators were set from HasUnpublishedChanges alone, so the panel still claims there are no changes. Now that a pick can outlive a redraw, that would mislead more often. RefreshChangeState works out one hasChanges value and uses it for both indicators and the button, so the same click turns the unpublished-changes indicator on. An unpublished mod still shows neither.

For the label I use digits and signs only, because a new sentence would need a translation term that may not exist. With 12 votes up and 3 down, the present code never writes anything; the new code shows "80% (+12 / -3)". With no votes at all the share would be a division by zero, so only "+0 / -0" appears. Details whose m_eResult is not k_EResultOK hide the label, since the counts of a failed lookup mean nothing.

The repeated look lives in Update, limited to twice a second on unscaled time so that a paused game does not freeze it. It does nothing while there is no entry or the publish section is hidden, so builds other than Steam never reach the manager from there. QueryItem is not part of the ordinary look; it runs only when the section is really redrawn, so the panel does not flood the Workshop with requests.

A redraw still drops a pending unpublish confirmation, as it does today. The difference is that Update can now cause one, for instance when the file id becomes 0 while the unpublishing window is still open. I think dropping the question is right once the entry has changed under it, and the comment on ClickConfirmUnpublish has to say that the close callback is no longer the only thing that clears the flag.

A test should pin down that a pick of 2 over a stored 0 survives Refresh and a switch to another entry and back, that it disappears after ClickRefresh or once the stored value becomes 2, and that it flips the indicators of a published mod. It should also check that details arriving after the first draw bring the votes up within one interval, and that changing the entry's published date alone redraws the date text and the button.

@@ -1,14 +1,18 @@
 /*
  * Shows one local mod in the mod browser and runs its Steam Workshop publishing controls. Init
  * stores the entry and calls Refresh, which fills the thumbnail, texts and dates, then decides
- * whether the publish group appears. If it does, Refresh sets the change indicators, button states
- * and the locally chosen visibility, and asks the workshop manager to query an item that is
- * already published. Visibility is edited only in the panel and is handed over when a publish or
- * change-notes window opens. The new-publish and unpublish windows get Refresh as their close
- * callback, so the panel redraws after them. isConfirmingUnpublish swaps the publish groups for a
- * confirmation group until it is confirmed or cancelled.
+ * whether the publish group appears. If it does, RefreshPublishSection sets the change indicators,
+ * button states and the locally chosen visibility, and asks the workshop manager to query an item
+ * that is already published. While the group is shown, Update looks at the entry and at the
+ * manager's details at a slow pace, so votes appear once they arrive and a finished publish is
+ * drawn without a click. Visibility is edited only in the panel, is remembered per entry until it
+ * is published or ClickRefresh discards it, and is handed over when a publish or change-notes
+ * window opens. The new-publish and unpublish windows get Refresh as their close callback, so the
+ * panel redraws after them. isConfirmingUnpublish swaps the publish groups for a confirmation
+ * group until it is confirmed or cancelled, or the section is redrawn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -74,10 +78,34 @@
 
     /// <summary>
     /// Visibility picked in the panel: 0 public, 1 friends, 2 private, as mapped in
-    /// SetVisibilityText. The click handlers keep it in 0..2 by wrapping, and each Refresh of the
-    /// publish section overwrites it with modEntry.workshopVisibility.
+    /// SetVisibilityText. The click handlers keep it in 0..2 by wrapping, and each redraw of the
+    /// publish section loads it again through RestoreVisibilityPick.
     /// </summary>
     int localVisibility = 0;
+
+    /// <summary>
+    /// Visibility picks that are not published yet. An entry is listed only while its pick differs
+    /// from modEntry.workshopVisibility.
+    /// </summary>
+    readonly Dictionary<ModEntry, int> visibilityPicks = new Dictionary<ModEntry, int>();
+
+    /// <summary>
+    /// Seconds between two looks at the entry and the workshop details in Update.
+    /// </summary>
+    const float workshopPollInterval = 0.5f;
+
+    float nextWorkshopPollTime = 0f;
+
+    /// <summary>
+    /// Result of the last Refresh: whether the publish section is offered for this entry.
+    /// </summary>
+    bool isPublishSectionShown = false;
+
+    // What the entry held when the publish section was last drawn; see HasEntryChangedSinceDrawn.
+    ulong drawnPublishedFileId;
+    int drawnVisibility;
+    DateTime drawnPublishedDateTime;
+    DateTime drawnUpdatedDateTime;
 
     /// <summary>
     /// While true, RefreshPublishingButtons shows only the unpublish confirmation group in place of
@@ -93,6 +121,31 @@
         this.modEntry = modEntry;
         this.tabType = tabType;
         Refresh();
+    }
+
+    /// <summary>
+    /// Keeps the publish section current while it is shown. Publishing and workshop queries finish
+    /// some time after the draw that started them, so the panel looks again at a slow pace.
+    /// </summary>
+    void Update()
+    {
+        if (modEntry == null || isPublishSectionShown == false || Time.unscaledTime < nextWorkshopPollTime)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused game does not stop the panel.
+        nextWorkshopPollTime = Time.unscaledTime + workshopPollInterval;
+
+        if (HasEntryChangedSinceDrawn())
+        {
+            RefreshDates();
+            RefreshPublishSection();
+        }
+        else
+        {
+            SetVotesText();
+        }
     }
 
     public void Refresh()
@@ -125,6 +178,65 @@
             versionText.text = modEntry.metaData.version;
         }
 
+        RefreshDates();
+
+        // Publishing is only offered on the Steam build, never for a core mod on any
+        // tab, and never when the metadata failed to load.
+        bool showPublishButton = ResourceSingleton<ProjectRomeSettings>.Instance.platformType == ProjectRomeSettings.PlatformType.Steam;
+        if(modEntry.type == ModEntry.Type.Core)
+        {
+            showPublishButton = false;
+        }
+        if( modEntry.metaData == null )
+        {
+            showPublishButton = false;
+        }
+
+        publishGrp.SetActive( showPublishButton );
+
+        isPublishSectionShown = showPublishButton;
+
+        if( isPublishSectionShown == true )
+        {
+            RefreshPublishSection();
+        }
+    }
+
+    /// <summary>
+    /// Draws everything inside the publish group. Called by Refresh, and by Update when the entry
+    /// has changed since the last draw.
+    /// </summary>
+    void RefreshPublishSection()
+    {
+        Debug.LogFormat("modEntry.lastPublishedDateTime: {0}", modEntry.lastPublishedDateTime);
+        Debug.LogFormat("modEntry.lastUpdatedMetaDateTime: {0}", modEntry.lastUpdatedDateTime);
+
+        RememberDrawnEntry();
+
+        publishNewBtn.interactable = true;
+
+        // A redraw drops any pending unpublish confirmation.
+        isConfirmingUnpublish = false;
+        RefreshPublishingButtons();
+
+        // SetVisibilityText also sets the change indicators and the publish-changes button.
+        RestoreVisibilityPick();
+        SetVisibilityText();
+
+        // A published file id of 0 is the marker for a mod not yet on the Workshop. DoPublish
+        // and RefreshPublishingButtons branch on the same test.
+        if (modEntry.workshopPublishedFileId != 0)
+        {
+            // SetVotesText below runs against whatever details the manager already holds. Update
+            // calls it again later, which shows the answer to this query.
+            ResourceSingleton<WorkshopManager>.Instance.QueryItem(new PublishedFileId_t(modEntry.workshopPublishedFileId));
+        }
+
+        SetVotesText();
+    }
+
+    void RefreshDates()
+    {
         // Short date plus long time in the current culture, for example "3/4/2021 5:06:07 PM"
         // under en-US.
         dateModifiedText.text = modEntry.lastUpdatedDateTime.ToShortDateString() + " " + modEntry.lastUpdatedDateTime.ToLongTimeString();
@@ -133,63 +245,25 @@
         // either way.
         datePublishedGrp.SetActive(modEntry.lastPublishedDateTime > DateTime.MinValue);
         datePublishedText.text = modEntry.lastPublishedDateTime.ToShortDateString() + " " + modEntry.lastPublishedDateTime.ToLongTimeString();
-
-        // Publishing is only offered on the Steam build, never for a core mod on any
-        // tab, and never when the metadata failed to load.
-        bool showPublishButton = ResourceSingleton<ProjectRomeSettings>.Instance.platformType == ProjectRomeSettings.PlatformType.Steam;
-        if(modEntry.type == ModEntry.Type.Core)
-        {
-            showPublishButton = false;
-        }
-        if( modEntry.metaData == null )
-        {
-            showPublishButton = false;
-        }
-
-        publishGrp.SetActive( showPublishButton );
-
-        if( showPublishButton == true )
-        {
-            // Both indicators are cleared first. Lines below set them again only for published
-            // items, so an unpublished mod shows neither.
-            unpublishedChangesGameObject.SetActive(false);
-            noChangesGameObject.SetActive(false);
-
-            Debug.LogFormat("modEntry.lastPublishedDateTime: {0}", modEntry.lastPublishedDateTime);
-            Debug.LogFormat("modEntry.lastUpdatedMetaDateTime: {0}", modEntry.lastUpdatedDateTime);
-
-            // A published file id of 0 is the marker for a mod not yet on the Workshop. DoPublish
-            // and RefreshPublishingButtons branch on the same test.
-            bool isPublished = modEntry.workshopPublishedFileId != 0;
-
-            unpublishedChangesGameObject.SetActive(isPublished && modEntry.HasUnpublishedChanges());
-            noChangesGameObject.SetActive(isPublished && modEntry.HasUnpublishedChanges() == false);
-            
-            publishNewBtn.interactable = true;
-            // At this point the button is enabled only for unpublished changes. SetVisibilityText
-            // below recomputes it, but after the reset on the next lines local and stored
-            // visibility are equal, so the result is the same.
-            publishChangesBtn.interactable = modEntry.HasUnpublishedChanges();
-
-            // A redraw drops any pending unpublish confirmation.
-            isConfirmingUnpublish = false;
-            RefreshPublishingButtons();
-
-            // Discards any unsaved visibility choice and goes back to the value stored on the
-            // entry.
-            localVisibility = modEntry.workshopVisibility;
-            SetVisibilityText();
-
-            if (isPublished == true)
-            {
-                // SetVisibilityText and SetVotesText then run against whatever details the manager
-                // already holds.
-                ResourceSingleton<WorkshopManager>.Instance.QueryItem(new PublishedFileId_t(modEntry.workshopPublishedFileId));
-            }
-                
-
-            SetVotesText();
-        }
+    }
+
+    void RememberDrawnEntry()
+    {
+        drawnPublishedFileId = modEntry.workshopPublishedFileId;
+        drawnVisibility = modEntry.workshopVisibility;
+        drawnPublishedDateTime = modEntry.lastPublishedDateTime;
+        drawnUpdatedDateTime = modEntry.lastUpdatedDateTime;
+    }
+
+    /// <summary>
+    /// True when publishing, unpublishing or a reload has altered the entry behind the panel.
+    /// </summary>
+    bool HasEntryChangedSinceDrawn()
+    {
+        return drawnPublishedFileId != modEntry.workshopPublishedFileId
+            || drawnVisibility != modEntry.workshopVisibility
+            || drawnPublishedDateTime != modEntry.lastPublishedDateTime
+            || drawnUpdatedDateTime != modEntry.lastUpdatedDateTime;
     }
 
     /// <summary>
@@ -229,6 +303,42 @@
     }
 
     /// <summary>
+    /// Loads localVisibility for the current entry: the remembered pick if there is one that still
+    /// differs from the stored visibility, otherwise the stored visibility. A pick that has been
+    /// published equals the stored value and is forgotten here.
+    /// </summary>
+    void RestoreVisibilityPick()
+    {
+        int pickedVisibility;
+
+        if (visibilityPicks.TryGetValue(modEntry, out pickedVisibility) && pickedVisibility != modEntry.workshopVisibility)
+        {
+            localVisibility = pickedVisibility;
+        }
+        else
+        {
+            visibilityPicks.Remove(modEntry);
+            localVisibility = modEntry.workshopVisibility;
+        }
+    }
+
+    /// <summary>
+    /// Remembers localVisibility for the current entry. Cycling back to the stored visibility
+    /// counts as having no pick.
+    /// </summary>
+    void StoreVisibilityPick()
+    {
+        if (localVisibility == modEntry.workshopVisibility)
+        {
+            visibilityPicks.Remove(modEntry);
+        }
+        else
+        {
+            visibilityPicks[modEntry] = localVisibility;
+        }
+    }
+
+    /// <summary>
     /// A value outside 0..2 leaves the label empty.
     /// </summary>
     void SetVisibilityText()
@@ -251,14 +361,30 @@
 
         visibilityText.text = visibilityString;
 
-        // Changing visibility alone enables publishing. Example: stored visibility 0, one
+        RefreshChangeState();
+    }
+
+    /// <summary>
+    /// Sets both change indicators and the publish-changes button from one answer, so they always
+    /// agree. An unpublished mod shows neither indicator.
+    /// </summary>
+    void RefreshChangeState()
+    {
+        bool isPublished = modEntry.workshopPublishedFileId != 0;
+
+        // Changing visibility alone counts as a change. Example: stored visibility 0, one
         // ClickVisibilityNext makes it 1, so the button turns on even with no content changes.
-        publishChangesBtn.interactable = modEntry.HasUnpublishedChanges() || localVisibility != modEntry.workshopVisibility;
-    }
-
-    /// <summary>
-    /// Hides the votes label when the mod is unpublished or the manager has no cached details for
-    /// its id.
+        bool hasChanges = modEntry.HasUnpublishedChanges() || localVisibility != modEntry.workshopVisibility;
+
+        unpublishedChangesGameObject.SetActive(isPublished && hasChanges);
+        noChangesGameObject.SetActive(isPublished && hasChanges == false);
+        publishChangesBtn.interactable = hasChanges;
+    }
+
+    /// <summary>
+    /// Shows the votes as share and counts, for example "80% (+12 / -3)", or only the counts while
+    /// nobody has voted. Hides the label when the mod is unpublished, or the manager has no usable
+    /// cached details for its id.
     /// </summary>
     void SetVotesText()
     {
@@ -267,11 +393,26 @@
         SteamUGCDetails_t workshopDetails;
 
         if (isPublished == false
-            || ResourceSingleton<WorkshopManager>.Instance.TryGetDetailExists(modEntry.workshopPublishedFileId, out workshopDetails) == false)
+            || ResourceSingleton<WorkshopManager>.Instance.TryGetDetailExists(modEntry.workshopPublishedFileId, out workshopDetails) == false
+            || workshopDetails.m_eResult != EResult.k_EResultOK)
         {
             scenarioVotesText.gameObject.SetActive(false);
             return;
         }
+
+        uint votesUp = workshopDetails.m_unVotesUp;
+        uint votesDown = workshopDetails.m_unVotesDown;
+        float votesTotal = (float)votesUp + votesDown;
+
+        string votesString = string.Format("+{0:N0} / -{1:N0}", votesUp, votesDown);
+
+        if (votesTotal > 0f)
+        {
+            votesString = string.Format("{0}% ({1})", Mathf.RoundToInt(100f * votesUp / votesTotal), votesString);
+        }
+
+        scenarioVotesText.text = votesString;
+        scenarioVotesText.gameObject.SetActive(true);
     }
 
     void OnDetailsUpdated(SteamUGCDetails_t details)
@@ -356,6 +497,8 @@
             localVisibility = 0;
         }
 
+        StoreVisibilityPick();
+
         SetVisibilityText();
     }
 
@@ -372,6 +515,8 @@
         {
             localVisibility--;
         }
+
+        StoreVisibilityPick();
 
         SetVisibilityText();
     }
@@ -410,8 +555,8 @@
     }
 
     /// <summary>
-    /// The unpublishing window gets Refresh as its close callback, and that Refresh is what clears
-    /// isConfirmingUnpublish.
+    /// The unpublishing window gets Refresh as its close callback, and that Refresh clears
+    /// isConfirmingUnpublish, unless a redraw from Update has already done so.
     /// </summary>
     public void ClickConfirmUnpublish()
     {
@@ -457,10 +602,12 @@
     }
 
     /// <summary>
-    /// Reloads the entry's data, then redraws from it.
+    /// Reloads the entry's data, then redraws from it. This is also how the user discards a
+    /// visibility pick that is not published yet.
     /// </summary>
     public void ClickRefresh()
     {
+        visibilityPicks.Remove(modEntry);
         modEntry.RefreshAll();
         Refresh();
     }
